The player-info panel only tells players how long until the next SP or explore point comes back. Someone who wants to know when either pool will be full has to work it out from the counts. Let players tap either of those two lines to switch both to the time until full, clearly marked as such, and tap again to go back. A newly opened panel should start on the next-point countdown, as now. Restore times should also read unambiguously: two-digit seconds instead of "1:5", and hours, minutes and seconds once they reach an hour.

The two restore lines answer one question only. For SP, the code takes `apRefillSeconds` modulo `ApRecoverTime` and prints the remainder as minutes and seconds; the explore line does the same with `epRefillSeconds` and `ExploreApRecoverTime`. The remainder is the countdown within one recovery step, so whatever whole steps lie beyond it are thrown away before anything reaches the label.

The value a player would want is already there. Taking a remainder by the recovery step makes sense only if the refill seconds count down to a full pool, so the undivided number is very probably the time until full. I infer that from the arithmetic, and it should be checked against whatever fills those two fields. If it holds, this feature needs no new data from the server or the player store, only another way to present what the panel reads today.

The simplest presentation would be to print both times on each line. I decide against it because these labels already carry a name, a pair of counts, the restore text and a time. A second time would roughly double the variable part of a line whose space is set in the prefab. Switching keeps each line to a single time, and the line grows only by a short mark and any extra digits of the longer time. A tap also leaves the default view as it is for anyone who never uses it.

The mark matters, because "6:40" alone gives no hint which of the two meanings it has. I use the literal "MAX" in brackets after the time. I would prefer a localised word, but I do not want to rely on a `GlobalString` entry that may not exist, and the SP line already builds its text with the literal "SP". Keeping the mark in one constant makes a later translation a one-line matter.

One flag drives both lines. Separate flags would let SP show one kind of time and explore the other, which is easy to misread when the two sit in the same panel. The flag is an instance field, so it ends with the panel: exit destroys the object and the next call creates a fresh one, which starts on the next-point countdown. Making it static would carry the choice over, but then a reopened panel could greet the player with a different meaning than the one they expect.

For input, the obvious alternative is a dedicated button object next to `ExitBtn` and `ChangeNameBtn`. That would need a new reference assigned in the prefab, and until someone assigns it the listener setup in `Start` would fail on a missing object. The two labels are already linked, so listening on them works with the prefab as it stands. NGUI only sends clicks to objects with a collider, and a plain label probably has none, so I add a widget collider when it is missing and leave an existing one alone.

The order of that setup is worth a thought. The collider takes its size from the widget, so the label should have its text by then. `Start` comes after the factory has initialised the panel with its first texts, so doing it there is right, whereas `Awake` would be too early. If the label resizes with its content, the tap area may lag slightly behind a longer text, which is tolerable for a line-sized target but should be tried on a device.

The click handler needs to do little: play a button sound and flip the flag. It does not rebuild the texts itself, because `LateUpdate` refreshes both lines every frame and picks up the new state at once. A second refresh inside the handler would only duplicate that.

Time formatting has to change along with this. The present format prints minutes and seconds without padding, so a remainder of 65 comes out as "1:5", which can be taken for one minute fifty. With a full-pool time that can probably run into hours, the same style would give strings such as "2:5:5". I therefore use one formatter for both modes: two-digit seconds always, and hours with two-digit minutes once the time reaches 3600 seconds. Having padded times in one mode and unpadded ones in the other, on the same label, would look like a mistake. The consequence is that a next-point countdown of an hour or more also gains an hours part, where today it prints a large minute count.

Take 400 refill seconds with a step of 300. Today the time reads "1:40", and it still does by default; after a tap it reads "6:40 (MAX)". With 7505 refill seconds and the same step, the remainder is 5, so the present code prints "0:5". The new default is "0:05", and the tapped view gives "2:05:05 (MAX)", which is exactly the information that is lost at the moment.

Some edges stay as they are on purpose. I keep the checks for refill seconds above 0 where they stand, around each line's restore text, so a full pool shows no time in either mode. Keeping them outside the shared method also means `serverConfig` is still read only when there is something to count down. At an exact multiple, say 600 with a step of 300, the remainder is 0 and the next-point view reads "0:00" instead of "0:0"; the full view reads "10:00 (MAX)". I do not alter that arithmetic, since it is a momentary value in the running countdown.

Callers are unaffected. The main UI calls `CreatePlayerInfoView()` with no arguments and keeps the returned view, and neither the signature nor the public label fields change. The new field and methods are private, so nothing extra appears in the inspector and the prefab needs no new assignment.

A test should pin the formatter at 5, 65, 3599, 3600 and 7505 seconds, expecting "0:05", "1:05", "59:59", "1:00:00" and "2:05:05". Beyond that, a check in the running panel should confirm that tapping either label switches both lines, that a second tap restores the first view, that a full pool shows no time in either state, and that closing and reopening returns to the next-point countdown. The marked text should also be looked at in the real prefab, since the label's overflow setting decides how the few extra characters are handled.

@@ -2,6 +2,9 @@
  * Shows one shared player-info panel. CreatePlayerInfoView builds it from a prefab on the first
  * call and otherwise returns the existing Instance. Init copies name, level, experience and coin
  * values from DataStore.player, and LateUpdate refreshes the SP and explore lines every frame.
+ * Those two lines count down to the next point; tapping either one switches both to the time until
+ * the pool is full, and a second tap switches back. The choice ends with the panel, so a fresh one
+ * always starts on the next point.
  * Exit runs the stored callback and destroys the panel; Unity's destroyed-object comparison then
  * makes Instance equal null, so the next call creates a fresh panel. The change-name view reports
  * back through ChangeNameAct so the name label can be refreshed.
@@ -23,6 +26,12 @@
 
     public GameObject ChangeNameBtn;
     public ChangeNameView ChangeNameViewLink;
+
+    // Follows the time on the SP and explore lines while they show the time until full.
+    const string FullTimeMark = "MAX";
+
+    // false: time until the next point, true: time until the pool is full. Shared by both lines.
+    bool IsShowFullTime = false;
 
     event Action ExitAct;
 
@@ -76,11 +85,7 @@
 
         //剩餘時間
         if (DataStore.player.apRefillSeconds > 0) {
-            // The remainder is the countdown within one recovery step: with apRefillSeconds 400
-            // and ApRecoverTime 300, 100 remains and prints as 1:40. Seconds are not zero-padded,
-            // so 65 prints as 1:5.
-            long remainTime = DataStore.player.apRefillSeconds % DataStore.serverConfig.ApRecoverTime;
-            rs = string.Format("{0} {1}:{2}", GlobalString.Text_RestoreTime, (remainTime / 60), (remainTime % 60));
+            rs = GetRestoreText(DataStore.player.apRefillSeconds, DataStore.serverConfig.ApRecoverTime);
         }
         SpLbl.text = string.Format("{0} {1}/{2} {3}", "SP", DataStore.player.SP, DataStore.player.MaxSP, rs);
 
@@ -88,11 +93,38 @@
 
         //剩餘時間
         if (DataStore.player.epRefillSeconds > 0) {
-            // Same countdown for explore AP, using its own recovery step.
-            long remainTime = DataStore.player.epRefillSeconds % DataStore.serverConfig.ExploreApRecoverTime;
-            rs2 = string.Format("{0} {1}:{2}", GlobalString.Text_RestoreTime, (remainTime / 60), (remainTime % 60));
+            // Same text for explore AP, using its own recovery step.
+            rs2 = GetRestoreText(DataStore.player.epRefillSeconds, DataStore.serverConfig.ExploreApRecoverTime);
         }
         ExploreApLbl.text = string.Format("{0} {1}/{2} {3}", GlobalString.Explore, DataStore.player.ExploreAP, DataStore.player.MaxEP, rs2);
+    }
+
+    /// <summary>
+    /// Builds the restore part of a line. refillSeconds is the time until the pool is full,
+    /// stepSeconds the time one recovery step takes.
+    /// </summary>
+    string GetRestoreText(long refillSeconds, long stepSeconds) {
+        if (IsShowFullTime) {
+            return string.Format("{0} {1} ({2})", GlobalString.Text_RestoreTime, FormatTime(refillSeconds), FullTimeMark);
+        }
+
+        // The remainder is the countdown within one recovery step: with refillSeconds 400 and
+        // stepSeconds 300, 100 remains and prints as 1:40.
+        return string.Format("{0} {1}", GlobalString.Text_RestoreTime, FormatTime(refillSeconds % stepSeconds));
+    }
+
+    /// <summary>
+    /// Prints 65 as 1:05 and, from one hour on, 7505 as 2:05:05.
+    /// </summary>
+    static string FormatTime(long totalSeconds) {
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours > 0) {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     void Awake () {
@@ -103,6 +135,9 @@
     void Start() {
         UIEventListener.Get(ExitBtn).onClick = DoExit;
         UIEventListener.Get(ChangeNameBtn).onClick = OnChangeNameClick;
+        // Init has already filled the labels here, so their colliders get a usable size.
+        ListenRestoreTimeClick(SpLbl);
+        ListenRestoreTimeClick(ExploreApLbl);
         // Subscribes to the change-name view so that a rename updates the name label through
         // DoChangeName.
         ChangeNameViewLink.ChangeNameAct += DoChangeName;			
@@ -130,6 +165,20 @@
         NGUITools.SetActive(ChangeNameViewLink.gameObject, true);        
     }
 
+    void ListenRestoreTimeClick(UILabel lbl) {
+        // NGUI sends clicks only to objects with a collider, which a plain label may lack.
+        if (lbl.gameObject.GetComponent<Collider>() == null) {
+            NGUITools.AddWidgetCollider(lbl.gameObject);
+        }
+        UIEventListener.Get(lbl.gameObject).onClick = OnRestoreTimeClick;
+    }
+
+    void OnRestoreTimeClick(GameObject obj) {
+        App.playSound(AudioBox.instance.Btn04Sound);
+        // LateUpdate rebuilds both lines, so the new choice shows without a refresh here.
+        IsShowFullTime = !IsShowFullTime;
+    }
+
     void DoChangeName() {
         PlayerNameLbl.text = DataStore.player.Name;
     }
